A game use can be added to a training's global biofeedback entry, but nothing takes one back out. A game chosen by mistake therefore stays in the saved training, and a game added twice leaves two uses that make later lookups throw, with no way to recover. It should be possible to drop a game from a global entry, along with the levels stored under it, and have the training saved. The caller should learn whether there was anything to drop, and nothing should be saved when there was not. Adding a game keeps working exactly as it does today.

The class stands for one BiofeedbackGlobal entry, and the only change it makes to the document is an addition. CreateBiofeedbackGameUse builds a BiofeedbackUse element with Id, GameId and an empty BiofeedbackLevelDetails, appends it to the entry's BiofeedbackUseDetails and calls Parent.Save(). There is no opposite operation, so once a use is written, this class offers no help in getting rid of it.

The gap hurts most in the case the present comment already admits. If CreateBiofeedbackGameUse(7) runs twice, BiofeedbackUseDetails holds two BiofeedbackUse elements with GameId 7, and every later Single lookup on that GameId throws. The training sits in a state that adding cannot repair, because each further call only appends another element. A removal is useful for an ordinary change of mind, and it is also the way out of this state.

The natural home for it is here, because finding the right place in the document needs Parent.Name and IdGameGlobal, which this class already combines. That search is one very long expression inside the create method. Copying it into a second method would leave two versions to keep equal, so I move it into a private GetBiofeedbackUseDetails that both operations call. The steps stay the same: the Training whose Id equals Parent.Name, then the BiofeedbackGlobal whose Id equals IdGameGlobal, then its BiofeedbackUseDetails. Both Single calls remain, so a missing or doubled training or entry still fails loudly rather than being treated as nothing to remove.

For the removal I match on GameId and not on Id. The create method fills both from the same number, so they agree for anything it writes, but GameId is the value whose repetition the comment blames for the failing lookups. I read it through the string conversion of XElement, so a use that has no GameId element simply does not match. Every match goes, not just the first: stopping at one would leave a use of the game behind after the caller asked for it to be gone, and using Single would throw in exactly the case that needs repairing. The matches are put in a list before any leaves the document, since removing elements during a lazy query over the same tree is unsafe.

Take an entry that holds uses for games 7, 7 and 12. Today it can only grow, and a Single lookup for 7 throws. With the new method, RemoveBiofeedbackGameUse(7) takes both elements out, saves once and returns true, leaving only 12. RemoveBiofeedbackGameUse(9) on the same entry finds no match, returns false and does not call Parent.Save(). I prefer the boolean to an exception here because asking to drop a game that is already absent leaves the caller with the result it wanted. Levels need no separate handling, as BiofeedbackLevelDetails sits inside the BiofeedbackUse element and leaves with it.

The in-memory list needs a decision. CreateBiofeedbackGameUse returns a use without adding it to BiofeedbackGameUses, and the training class adds the returned object to that list itself. I keep the same division for removal: the method changes the document, and the caller takes the use out of the list. Having one operation maintain the list while the other leaves it alone would be easy to misread. It also avoids depending on a list that stays null until someone sets it. The cost is that a caller could forget its half, so I state the rule on the property, where someone working with the list meets it.

I considered making the create method refuse a game that is already present. That would change what an existing public method does, and it would still give no way to drop a game on purpose or to clean up a training that already holds a duplicate. Adding therefore stays as it is, and its comment now says how such a duplicate is cleared. The header comment also has to change, since it describes a class that only adds.

If Parent.Save() throws during a removal, the elements are already gone from the loaded document, just as a failed save after an addition leaves the new element in it. I keep the two consistent rather than give only one of them a rollback.

Tests should pin down removal of a single use with levels beneath it, removal of a doubled use followed by a successful fresh creation of the same game, and an absent game returning false with the document unchanged. They should also check that uses of other games, and uses of the same game under another global entry, survive. A last one should confirm that creation still appends the same three child elements in the same place.

@@ -1,8 +1,10 @@
 /*
- * Represents one BiofeedbackGlobal entry of a training and adds game uses to it in the XML
- * document held by the parent RM_BiofeedbackTraining. CreateBiofeedbackGameUse finds the entry by
- * the training's Name and this IdGameGlobal, appends a BiofeedbackUse element, saves through the
- * parent and returns the matching in-memory use.
+ * Represents one BiofeedbackGlobal entry of a training, and adds game uses to it or removes them
+ * from it in the XML document held by the parent RM_BiofeedbackTraining. The entry is found by the
+ * training's Name and this IdGameGlobal. CreateBiofeedbackGameUse appends a BiofeedbackUse element,
+ * saves through the parent and returns the matching in-memory use. RemoveBiofeedbackGameUse takes
+ * out every BiofeedbackUse element of a game, levels included, and saves through the parent if
+ * there was any.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
             set { gameName = value; }
         }
 
+        /// <summary>
+        /// The uses held in memory. Creating or removing a use changes only the XML document, so
+        /// the caller adds the use to this list or takes it out.
+        /// </summary>
         public List<RM_BiofeedbackGameUse> BiofeedbackGameUses
         {
             get { return biofeedbackGameUses; }
@@ -52,19 +58,16 @@
 
         public RM_BiofeedbackGameUse CreateBiofeedbackGameUse(int idGame)
         {
-            XDocument xmlTarget = Parent.Xml; 
-
             // The same idGame fills both Id and GameId, so idGame 7 gives Id 7 and GameId 7. A
             // second call with 7 adds a second use with that GameId, and later Single lookups on
-            // it then throw.
+            // it then throw until RemoveBiofeedbackGameUse has taken both out.
             XElement nouveauItemParent = new XElement("BiofeedbackUse",
                            new XElement("Id", idGame.ToString()),
                            new XElement("GameId", idGame.ToString()),
                            new XElement("BiofeedbackLevelDetails")); 
 
             // The new use goes into the BiofeedbackUseDetails of the global entry, beside the uses there.
-            XElement monItemQuiVaChanger = xmlTarget.Elements("Trainings").Elements("Training").Where(e=>e.Element("Id").Value==Parent.Name).Single().Element("BiofeedbackGlobalDetails").Elements("BiofeedbackGlobal").Where(n=>n.Elements("Id").Single().Value==IdGameGlobal.ToString()).Single().Element("BiofeedbackUseDetails");
-            monItemQuiVaChanger.Add(nouveauItemParent);
+            GetBiofeedbackUseDetails().Add(nouveauItemParent);
 
             Parent.Save();
 
@@ -72,5 +75,38 @@
             // BiofeedbackGameUses.
             return new RM_BiofeedbackGameUse(idGame, this) { BiofeedbackLevels = new List<RM_BiofeedbackLevel>() };
         }
+
+        /// <summary>
+        /// Removes the use of the given game from this global entry, together with its levels, and
+        /// saves the training. Returns false, without saving, when the entry has no use of the game.
+        /// </summary>
+        public bool RemoveBiofeedbackGameUse(int idGame)
+        {
+            // The matches are listed before any of them leaves the document. A game added twice
+            // has two, and both go.
+            List<XElement> usesToRemove = GetBiofeedbackUseDetails().Elements("BiofeedbackUse")
+                .Where(n => (string)n.Element("GameId") == idGame.ToString())
+                .ToList();
+
+            if (usesToRemove.Count == 0)
+                return false;
+
+            foreach (XElement use in usesToRemove)
+                use.Remove();
+
+            Parent.Save();
+            return true;
+        }
+
+        // Finds the element that holds the uses of this global entry in the parent's document.
+        private XElement GetBiofeedbackUseDetails()
+        {
+            XElement training = Parent.Xml.Elements("Trainings").Elements("Training")
+                .Where(e => e.Element("Id").Value == Parent.Name).Single();
+            XElement globalEntry = training.Element("BiofeedbackGlobalDetails").Elements("BiofeedbackGlobal")
+                .Where(n => n.Elements("Id").Single().Value == IdGameGlobal.ToString()).Single();
+
+            return globalEntry.Element("BiofeedbackUseDetails");
+        }
     }
 }
